The one-argument Save on the composer control always passes 0 for the SMIL flag and "multimedia.smil" as the SMIL file name. An application that wants a different SMIL name, or a different flag, has to give up the short overload and repeat both values at every call site. We want both values to be settable once on the control, including from the forms designer. The current values must stay the defaults, so existing forms and calls behave exactly as they do now. Setting the values should work before the ActiveX control has been created.

Today the wrapper has two Save overloads. The three-argument one passes sOutputDirectory, bSaveSMIL and sSmilFile straight to ocx.Save. The one-argument overload builds an object array and looks up Save on the IMMSComposer interface type. It calls it by reflection with the directory, the literal 0 and the literal "multimedia.smil". Both literals are hard-coded, and the comment above them says so. So the short overload is only convenient for callers who happen to want exactly those two values.

What is missing is a way to choose those two values once for the control. I don't want them repeated at each Save call. This control sits on a form, and the form code configures it through designer-visible properties. So the natural home for the choice is two ordinary properties on the wrapper. One holds the int flag and one holds the SMIL file name. The one-argument Save reads them at call time.

I considered adding another overload, such as Save(directory, smilFile). It would only move the problem, because every caller would still have to repeat the name. It also does nothing for the flag. Changing the literals themselves is not an option either, because existing callers depend on 0 and "multimedia.smil". The properties therefore start at exactly those values, and their DefaultValue attributes carry the same values, 0 and "multimedia.smil". With those attributes the designer writes nothing for a control left at its defaults. That keeps existing form code unchanged.

These properties differ from every other member in the file. They do not touch ocx. They are plain wrapper state in two private fields placed next to the ocx field. The getters and setters therefore have no InvalidActiveXStateException guard. That is deliberate. Designer-generated code may assign them before AttachInterfaces has run, and they must not throw then. This breaks a claim in the header comment, which says no member but the constructor and AttachInterfaces works until the control exists. I'll reword that comment to name these two properties as the exception and say why.

The flag property does no validation, which matches how the three-argument Save treats bSaveSMIL. The file's own comments say the wrapper gives that int no meaning. Adding a range check here would invent semantics the control may not share. The name property refuses null with an ArgumentNullException on "value". The one-argument overload always hands this value to the control, and a null name there is almost certainly a mistake by whoever set it. I will not reject the empty string. Whether an empty SMIL name is acceptable, for example when the flag is 0, is probably up to the control. Only null is rejected, and the setter's comment says so.

Inside Save(string), the reflection call stays as it is. The only difference is that args[1] and args[2] come from the fields and not from literals. The null check on ocx, the InvalidActiveXStateException it throws, the argument order, and the wrapping of control exceptions in TargetInvocationException all stay the same. The comment above the array currently states "int flag set to 0" and the literal file name. I'll rewrite it to say the two values come from the properties, and update the summary that says "fixed values". args[1] now gets a boxed int from the field, the same boxed int type the literal 0 gave. The reflected parameter therefore still matches.

Some examples. Under the present lines, Save("C:\\out") invokes Save("C:\\out", 0, "multimedia.smil"). With the new lines and no properties touched, the call is identical. If a form sets the name property to "show.smil" and the flag to 1, Save("C:\\out") invokes Save("C:\\out", 1, "show.smil"). The three-argument overload ignores both properties and still passes exactly what it is given. Setting the name property to null throws ArgumentNullException and leaves the previous name in place.

Callers elsewhere in the program only use Configuration, Initialize and GetSlideCount on this control. None of them calls either Save overload. They compile and behave exactly as before. The new members are virtual, like the rest of the class, so a subclass can still override them. The fields are private, so the only way to change the defaults is through the properties.

There is one more detail: the Description attributes. They help in the designer's property grid, and System.ComponentModel is already imported, so no new using is needed. No DispId goes on the new properties, because they are not part of the COM interface. Giving them one would wrongly suggest they map to the control.

A test should pin down three things. First, a fresh instance reports 0 and "multimedia.smil" without the ActiveX control being created. Second, setting both properties before attachment does not throw. Third, assigning null to the name property throws ArgumentNullException and leaves the old value in place. With a live control, or a fake assigned to ocx from a test inside the assembly, it should check that Save(string) forwards the current property values. It should also check that Save(string) still throws InvalidActiveXStateException when ocx is null, whatever the properties hold.

@@ -2,9 +2,11 @@
  * Wraps the COM ActiveX control named by the CLSID in its attributes as a Windows Forms control
  * that builds multimedia messages from slides and media files. The AxHost base creates the control
  * and then calls AttachInterfaces, which stores the control's IMMSComposer interface in the ocx
- * field. Every property and method then reads that field. While it is null, the member throws
- * InvalidActiveXStateException; otherwise it passes the call unchanged to the interface. No member
- * but the constructor and AttachInterfaces works until the control exists.
+ * field. Every property and method that talks to the control reads that field. While it is null,
+ * the member throws InvalidActiveXStateException; otherwise it passes the call unchanged to the
+ * interface. Apart from the constructor and AttachInterfaces, only the two properties holding the
+ * defaults of the one-argument Save overload work before the control exists; they are kept in this
+ * wrapper, so the designer can set and persist them at any time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,14 @@
         /// a get, a set or a method call.
         /// </summary>
         internal TeleMessageLib.IMMSComposer ocx = null;
+
+
+        /// <summary>
+        /// Values that the one-argument Save overload passes for bSaveSMIL and sSmilFile. They are
+        /// kept in the wrapper, not in the control, so they need no ocx.
+        /// </summary>
+        private int defaultSaveSMIL = 0;
+        private string defaultSmilFile = "multimedia.smil";
         
         
         /// <summary>
@@ -141,6 +151,49 @@
 		}
         
         
+        /// <summary>
+        /// bSaveSMIL value used by Save(string). Like the three-argument overload, the wrapper
+        /// gives the value no meaning and passes it on as it is. Unlike the members above, it does
+        /// not touch the control, so it works before the control exists.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("bSaveSMIL value that Save(sOutputDirectory) passes to the control.")]
+        public virtual int DefaultSaveSMIL
+        {
+			get 
+			{
+				return defaultSaveSMIL;
+			}
+			set 
+			{
+				defaultSaveSMIL = value;
+			}
+		}
+
+
+        /// <summary>
+        /// SMIL file name used by Save(string). Null is refused because the one-argument overload
+        /// always hands this value to the control; any other string is passed on unchecked.
+        /// </summary>
+        [DefaultValue("multimedia.smil")]
+        [Description("SMIL file name that Save(sOutputDirectory) passes to the control.")]
+        public virtual string DefaultSmilFile
+        {
+			get 
+			{
+				return defaultSmilFile;
+			}
+			set 
+			{
+				if (value == null) 
+				{
+					throw new ArgumentNullException("value");
+				}
+				defaultSmilFile = value;
+			}
+		}
+
+
         public virtual void AddMediaObject(string fileName)
         {
 			if (ocx == null) 
@@ -153,7 +206,7 @@
         
         /// <summary>
         /// Overload that takes only the output directory and fills the other two Save parameters
-        /// with fixed values.
+        /// from DefaultSaveSMIL and DefaultSmilFile (0 and "multimedia.smil" unless changed).
         /// </summary>
         public virtual void Save(string sOutputDirectory)
         {
@@ -162,11 +215,12 @@
     	    	throw new AxHost.InvalidActiveXStateException("Save", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
         	// The arguments follow the interface's Save parameter order: the directory, then the
-        	// int flag set to 0, then the SMIL file name "multimedia.smil".
+        	// int flag from DefaultSaveSMIL, then the SMIL file name from DefaultSmilFile, both
+        	// read at the time of the call.
         	System.Object[] args = new System.Object[3];
         	args[0] = sOutputDirectory;
-        	args[1] = 0;
-        	args[2] = "multimedia.smil";
+        	args[1] = defaultSaveSMIL;
+        	args[2] = defaultSmilFile;
         	System.Type targ = typeof(TeleMessageLib.IMMSComposer);
         	// Looks up Save on the interface type and calls it through reflection. Any exception
         	// Save throws therefore arrives wrapped in TargetInvocationException, unlike the
